The battery health Status of a device view model cannot be trusted today. It is worked out from the battery figures, but nothing announces a new value when those figures change. A view bound to Status keeps showing what it showed for the freshly created device, which is Good, even after a reload has read a worn or broken battery. Status also reports Old for every device whenever a debugger is attached. Status should always follow the figures actually read from the device and update the view after each reload, so that service staff see the real battery condition.

Status is a computed getter with no backing field. It reads BatteryLoadingCycles and LostBatteryCapacityPercentage and returns Good below 3 cycles. It returns Broken for more than 20% lost below 300 cycles, Old for more than 20% lost from 300 cycles on, and Good otherwise. Before any of those checks, it returns DeviceStatus.Old whenever Debugger.IsAttached is true. That is a leftover debugging shortcut. It makes the result depend on the machine state instead of the device, and it would also break the status test for anyone who runs it under a debugger.

The second problem is notification. The constructor links FirmwareVersion and VersionInfo to a change notification for HasOldFirmware, because that property is derived too. Status has no such link. ReloadPropertiesAsync assigns BatteryLoadingCycles and MaxUsableBatteryCapacityPercentage, but no PropertyChanged for Status is raised. A binding evaluates it once, when the device is constructed and the cycle count is still at its default, and then never looks again.

For a concrete case, take a device that reports 150 cycles and a usable capacity that means 25% lost. LostBatteryCapacityPercentage is probably derived from MaxUsableBatteryCapacityPercentage, since the tests set only that value and the cycle count before asserting Status. Today the view keeps showing Good after the reload. With the fix, the assignments in ReloadPropertiesAsync raise the notification and the view shows Broken. For a second case, a new device at 0 cycles with a debugger attached gets Old today and Good afterwards.

I drop the Debugger line outright rather than guard it behind a build symbol. Nothing in the logic or its doc comment gives it any meaning. Debugger is the only thing this class takes from System.Diagnostics, so that using goes with it.

For the notification, one option is to copy the HasOldFirmware pattern, which uses WhenAnyValue followed by ToProperty with the derived property's name. The trouble is that those helpers each carry the watched value, not the derived one. To me it reads more plainly to subscribe to the two inputs together and call RaisePropertyChanged for Status directly. That extension comes from ReactiveUI, which the file already uses, and this class is a ReactiveObject because it calls RaiseAndSetIfChanged. The Subscribe overload that takes an action lives in the System namespace, which is already imported.

I watch BatteryLoadingCycles and MaxUsableBatteryCapacityPercentage rather than LostBatteryCapacityPercentage. Those two are assigned by ReloadPropertiesAsync and by the tests. The lost percentage is probably computed from the usable one, and it may not raise notifications of its own. The watched properties are probably reactive in ParameterableViewModel, just as FirmwareVersion is, since the constructor already watches FirmwareVersion through WhenAnyValue. That should still be checked when the change is tried. WhenAnyValue also emits once on subscription, which only causes a harmless extra notification during construction.

Edge cases: a reload that aborts halfway may have set MaxUsableBatteryCapacityPercentage but not BatteryLoadingCycles. In that case Status is raised for the values actually present, which is the right thing to show. Each of the two assignments in a full reload raises it once more. That costs a re-read and nothing else. Callers that construct devices and read Status directly, as the tests do, get the same thresholds as before. The only difference is when a debugger is attached. The Status doc comment gains a sentence about the notification. Its threshold examples stay true.

A test should construct a DeviceViewModel, subscribe to PropertyChanged, and then set BatteryLoadingCycles to 150 and MaxUsableBatteryCapacityPercentage to a value meaning more than 20% lost. It should assert that a change for Status arrived and that Status is Broken. The existing table of cycles against capacity should keep passing, now independently of whether a debugger is attached.

@@ -17,7 +17,6 @@
 using Splat;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Globalization;
 using System.IO.Packaging;
 using System.Linq;
@@ -84,14 +83,14 @@
         /// Under 3 loading cycles is Good whatever the capacity loss. More than 20% lost capacity
         /// is Broken below 300 cycles and Old from 300 cycles on. Anything else is Good. For
         /// example, 150 cycles with 25% lost gives Broken, 400 cycles with 25% lost gives Old, and
-        /// 400 cycles with 10% lost gives Good.
+        /// 400 cycles with 10% lost gives Good. A change to BatteryLoadingCycles or
+        /// MaxUsableBatteryCapacityPercentage raises PropertyChanged for Status, so a bound view
+        /// follows each reload.
         /// </summary>
         public DeviceStatus Status
         {
             get
             {
-                if (Debugger.IsAttached) return DeviceStatus.Old;
-
                 if (BatteryLoadingCycles < 3)
                 {
                     return DeviceStatus.Good;
@@ -163,6 +162,10 @@
                 .ToProperty(this, nameof(HasOldFirmware));
             this.WhenAnyValue(x => x.VersionInfo)
                 .ToProperty(this, nameof(HasOldFirmware));
+            // Status is worked out from the battery figures, so a change to the cycle count or the
+            // usable capacity raises a change notification for it.
+            this.WhenAnyValue(x => x.BatteryLoadingCycles, x => x.MaxUsableBatteryCapacityPercentage)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(Status)));
         }
 
         /// <summary>
